The level strip in the main menu always reopens on whatever page it was left at, and the only way back to the first page is pressing Prev once per page, each press waiting for the slide before the next one counts. On the last page that means thirteen waits. There is also no way out if the strip ever rests between page positions, because the arrows then match nothing. A way to jump straight to the first page is wanted, plus an inspector option that makes opening the strip from Play always start on the first page. The current behaviour stays the default.

The paging in this class has no counter. Both arrow handlers read Levels.transform.localPosition.x and compare it for exact equality against multiples of -1000. At x == -1000*k, Next hides Level1 through Level(k+1) and tweens one step further left. Prev re-enables Level1 through Levelk and tweens one step back. MenuPlay only switches panels: it hides RightPopup and the three canvases, then shows LvlSelArrows and Levels. Its own comment says hiding Levels does not reset its x, so the strip comes back on the page it was left at.

That causes two gaps. Getting home from a deep page costs one Prev press per page, and a press made before the previous slide settles is ignored, because x sits between steps and matches no branch. The second gap is worse. If the strip ever comes to rest off one of the exact values, both arrows go dead and nothing in the class can bring it back. That could happen if a tween is cut short while Levels is hidden, though I would still have to confirm how iTween behaves on an object that gets deactivated mid-tween.

I want a public parameterless handler that returns to the first page in one step, so it can be wired to a button like the others. I also want a bool, set in the inspector, that makes MenuPlay call that handler before it shows the strip. One alternative is to add a page counter and rewrite the arrows around it. That would change how every branch works and what page state means, and I want neither. Another is to tween back to 0 from the new handler. But a tween is exactly what leaves x between values, and the existing branches only trust exact values. So the handler sets the position directly and does not animate.

The handler first calls iTween.Stop(Levels). Without that, a MoveTo still running, or still inside its 0.05 s delay, would carry the strip off 0 again right after the snap. Then it calls SetActive(true) on Level1 through Level14. Those are exactly the objects the Next branches can hide; the deepest branch, at -13000, hides up to Level14. Level15 is never touched by either arrow, so I leave it alone rather than force-enable something the scene may keep off. Last, it copies localPosition, sets x to 0 and writes it back, so y and z stay as they were. After that the state matches what Prev leaves at page 0: x == 0 with Level1 through Level14 active.

The flag is off by default, so MenuPlay behaves as it does now unless someone ticks it. When it is on, the reset runs after the side canvases are hidden and before the arrows and Levels are shown. Since everything happens in one frame, the order among the SetActive calls does not matter. Running the reset while Levels is still inactive is fine, because SetActive on children and setting a transform both work on inactive objects. MenuPlay's comment claims the strip simply reopens where it was left. I will correct it, since that is now only true with the flag off.

Take a strip left at x = -3000, with Level1 to Level4 hidden, and closed via RightCloseButton. Today MenuPlay shows it at -3000 with those four still hidden, and it takes three Prev presses and about 1.65 s of slides to reach page 0. With the flag on, MenuPlay shows it at x = 0 with Level1 through Level14 active, and Next from there takes its x == 0 branch straight away. Now take a strip resting at some in-between x such as -2480. Today neither arrow does anything. The first-page handler puts it back on 0, and the arrows work again.

The callers I know of only read fields. The menu scene reads Levels' local x and toggles QuitPopup, and the tests check activeSelf on the panels after Start and after the side-panel buttons. None of that changes, because the new field defaults to false and the other handlers are untouched. Tests should pin four things. With the flag off, MenuPlay leaves x where it was. With it on, MenuPlay yields x == 0 and Level1 through Level14 active. The first-page handler from 0 leaves x at 0. And after the handler, a Next press hides Level1 and heads to -1000, as it would from a fresh start.

@@ -3,7 +3,9 @@
  * More and Store each appear inside RightPopup, and each handler turns off the other canvases and
  * the level strip before showing its own, so one of them is visible at a time. Level paging keeps
  * no counter: the current local x of Levels, in steps of -1000, is the only page state, and the
- * arrow handlers hide or re-show Level objects to match. The control handlers store the chosen
+ * arrow handlers hide or re-show Level objects to match. A first-page handler snaps the strip back
+ * to x = 0 and re-shows those objects, and MenuPlay can be set to do the same whenever it opens
+ * the strip. The control handlers store the chosen
  * scheme in PlayerPrefs and close the settings panel.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 	/// handlers.
 	/// </summary>
 	public GameObject Levels;
+	/// <summary>
+	/// When set in the inspector, MenuPlay returns the strip to the first page each time it opens
+	/// it instead of reopening it on the page it was left at. Off by default.
+	/// </summary>
+	public bool ResetLevelsOnPlay;
 	/// <summary>
 	/// The arrow handlers toggle these according to the page being left or entered.
 	/// </summary>
@@ -367,14 +374,44 @@
 		}
 	}
 
+	public void LvlSelFirstPage(){ //first
+		// Cancels any slide still running or waiting out its delay, so it cannot carry the strip
+		// off page 0 afterwards, then re-enables every Level object the Next handler may have
+		// hidden. Level15 is left as it is, since neither arrow handler touches it.
+		iTween.Stop(Levels);
+		Level1.SetActive(true);
+		Level2.SetActive(true);
+		Level3.SetActive(true);
+		Level4.SetActive(true);
+		Level5.SetActive(true);
+		Level6.SetActive(true);
+		Level7.SetActive(true);
+		Level8.SetActive(true);
+		Level9.SetActive(true);
+		Level10.SetActive(true);
+		Level11.SetActive(true);
+		Level12.SetActive(true);
+		Level13.SetActive(true);
+		Level14.SetActive(true);
+		// Snapping straight to x = 0, with no tween, puts the strip on exactly the value the arrow
+		// handlers compare against, so Next works from here even after an interrupted slide.
+		Vector3 pos = Levels.transform.localPosition;
+		pos.x = 0;
+		Levels.transform.localPosition = pos;
+	}
+
 	//MENU BUTTONS
 	public void MenuPlay(){
 		// Closes any open side panel before showing the strip and its arrows. Hiding Levels does
-		// not reset its x, so the strip reopens on the page it was left at.
+		// not reset its x, so unless ResetLevelsOnPlay is set the strip reopens on the page it
+		// was left at.
 		RightPopup.SetActive(false);
 		MoreCanvasObj.SetActive(false);
 		StoreCanvasObj.SetActive(false);
 		SettingsCanvasObj.SetActive(false);
+		if (ResetLevelsOnPlay){
+			LvlSelFirstPage();
+		}
 		LvlSelArrows.SetActive(true);
 		Levels.SetActive(true);
 	}
